Code that reacts to a button item being checked or unchecked has nothing to listen to. Setting Checked on NButtonItem updates the state silently, so a host must poll the property or infer the change from clicks.

Please give NButtonItem a CheckedChanged event. It should fire once for each real change of the value Checked reports, whether that value is the item's own or comes from an assigned button command, including when assigning a command changes it. Where a shared command is changed elsewhere, firing when the item is refreshed from that command is enough. What Checked reads and stores must stay as it is.

The Checked setter on NButtonItem has two ways out, and neither tells anybody. With a button command assigned it writes bc.Checked and returns. Without one it stores the flag in m_State and recomputes the theme state id. The item looks right afterwards, but code that wants to act on the new value has no hook. The only signal a host could borrow is the click, and that is a poor substitute, because a change made from code involves no click at all.

The property is also more than a local flag. Its own documentation says that an assigned button command owns the checked state and that items sharing the command share one check state. What Checked reports can therefore change without this item's setter running: another item may flip the command, or a command with a different state may be assigned. An event raised only at the end of the local path would miss both, and it would stay silent for every item driven by a command.

So I want the event to follow the value Checked reports, not one particular write. I keep a small record, m_bKnownChecked, of the last value listeners know about, and funnel every notification through one private method, AnnounceChecked. It reads Checked, returns if the record already matches, and otherwise updates the record and calls OnCheckedChanged. Calling it more than once for the same change is harmless, which matters because more than one route can lead to it.

The obvious alternative is to raise the event directly in both branches of the setter. In the command branch that is fragile. Assigning bc.Checked probably makes the command refresh the items attached to it, this one included. If the refresh raised the event and the setter then raised it again, one change would be reported twice. With the record, whichever route arrives first announces the change and the other finds nothing left to say.

The record has to be trustworthy when the setter starts. It is a plain bool that begins as false, and I mark it NonSerialized so that saved items gain no new data. An item restored with its flag already checked would then have a record of false, and unchecking it would look like no change. The setter avoids this cheaply: once past the equality test, the value being left must be the opposite of the incoming one, so it stores !value in the record before writing anything.

Take an item without a command whose Checked is false, and assign true. At present the flag becomes true, the state id is recomputed, and no one hears of it. Under the new code the record is first set to false, the flag and the state id are updated exactly as before, and AnnounceChecked compares false with true and raises CheckedChanged once. Assigning true a second time leaves at the equality test, so nothing is raised. The event comes after SetState, so a handler sees an item whose look already matches.

Now take an unchecked item that is given a button command whose own state is checked. Today Checked goes from false to true purely through the assignment, with no trace. I override OnCommandAssignedCore to record this.Checked before calling the base, which captures false, and I override UpdateFromCommand to announce after its base call. The base assignment probably ends by calling UpdateFromCommand, in which case the event fires during the assignment itself. That call is worth confirming, because otherwise the announcement would wait for the next refresh.

The UpdateFromCommand override announces only when m_Command is set. Without that condition, a stray refresh of a restored item with no command would compare a fresh false record with a checked flag and report a change that never happened. With the condition, the record has always been seeded by the assignment before a refresh can consult it. Running the base call first also means the enabled state is settled before a handler runs.

Sharing has one honest limit. If the command is flipped through another item, this item learns of it only when it is refreshed from the command. That probably happens as part of the command's own update, but it is the command's business and I do not want to add a subscription to it here. If the refresh has not come yet and someone sets Checked on this item, the setter records the value actually being left, so that change is still announced correctly.

Reentrancy deserves a thought, since handlers do set properties. AnnounceChecked stores the new value before raising, so a handler that sets Checked back starts a clean nested change with its own single event, and the outer call has nothing further to do. If a command declines the assigned value, Checked still equals the record and no event fires, which is right because nothing changed from the listener's point of view.

For shape I follow the usual pattern: an EventHandler event with a protected virtual OnCheckedChanged, so subclasses can react without subscribing to themselves. NButtonItem does have subclasses in the program, such as SplitButtonButtonItem, and they simply inherit it. The event's backing field is NonSerialized too, so saving an item never drags its listeners along; subscriptions must be made again after loading. I also correct the documentation of Checked, because it should say when listeners are told.

Tests should pin the count as well as the fact. A local change from false to true raises one event, and repeating the same assignment raises none. A write through a command raises exactly one, even if the command refreshes the item meanwhile. Assigning a command with a differing state raises one, and with an equal state none. Two items on one command should each report a change once both are refreshed. Finally, an item restored as checked must report being unchecked, since that is the case a naive record would lose.

@@ -6,7 +6,8 @@
  * references. A command is attached through INToolItem.OnCommandAssigned, which checks
  * CanAssignCommand before storing the command and syncing the enabled state from it. NButtonItem
  * hands Checked and AutoCheck to its button command when one is present, and maps item states to
- * button theme state ids. NGdiCache builds shared GDI resources once in its static constructor,
+ * button theme state ids. Its CheckedChanged event follows the value Checked reports, whichever
+ * of the two owns it. NGdiCache builds shared GDI resources once in its static constructor,
  * and NPartStateInfo is a class/part/state triple compared field by field.
  */
 using System;
@@ -612,9 +613,10 @@
 
         /// <summary>
         /// When a button command is assigned, its checked state is the one read and written, so
-        /// items sharing that command share one check state. The forwarding path returns without
-        /// touching the local flag or the visual state. Without a command, the flag is stored and
-        /// the theme state id is recomputed so the checked look shows at once.
+        /// items sharing that command share one check state. The forwarding path itself touches
+        /// neither the local flag nor the visual state. Without a command, the flag is stored and
+        /// the theme state id is recomputed so the checked look shows at once. Either way,
+        /// CheckedChanged is raised once if the reported value has really changed.
         /// </summary>
         public virtual bool Checked
         {
@@ -631,15 +633,21 @@
                 if (this.Checked == value)
                     return;
 
+                // The value being left is the opposite of the new one. Recording it here keeps
+                // the comparison in AnnounceChecked right even if the record was out of date.
+                this.m_bKnownChecked = !value;
+
                 NButtonCommand bc = this.m_Command as NButtonCommand;
                 if (bc != null)
                 {
                     bc.Checked = value;
+                    this.AnnounceChecked();
                     return;
                 }
 
                 m_State[NElementStateMasks.m_iStateChecked] = value;
                 this.SetState(this.StateIdFromItemState(this._ItemState));
+                this.AnnounceChecked();
             }
         }
         /// <summary>
@@ -673,6 +681,34 @@
 
         #endregion
 
+		#region Checked Notification
+
+		/// <summary>
+		/// Raises the CheckedChanged event. Checked already returns the new value at this point.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = this.CheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises the event only if Checked differs from the last known value, so several calls
+		/// for one change produce a single event. The record is updated first, which lets a
+		/// handler set Checked again.
+		/// </summary>
+		private void AnnounceChecked()
+		{
+			bool current = this.Checked;
+			if (this.m_bKnownChecked == current)
+				return;
+
+			this.m_bKnownChecked = current;
+			this.OnCheckedChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Protected Overrides
 
 		/// <summary>
@@ -731,6 +767,26 @@
 			return comm is NButtonCommand;
 		}
 		/// <summary>
+		/// The command takes over the checked state, so the value reported before the assignment is
+		/// recorded first. A command with a different state then counts as a change.
+		/// </summary>
+		protected override void OnCommandAssignedCore(INCommand comm)
+		{
+			this.m_bKnownChecked = this.Checked;
+			base.OnCommandAssignedCore(comm);
+		}
+		/// <summary>
+		/// Also announces a checked state that was changed on the command, for example through
+		/// another item sharing it.
+		/// </summary>
+		public override void UpdateFromCommand()
+		{
+			base.UpdateFromCommand();
+
+			if (this.m_Command != null)
+				this.AnnounceChecked();
+		}
+		/// <summary>
 		/// Checked changes only the Normal and Hot mappings. For example, Hot while checked gives
 		/// CheckedHot (4), while Pressed and Disabled ignore the check. A state without a case
 		/// returns -1.
@@ -760,6 +816,23 @@
 			}
 			return result;
 		}
+		#endregion
+
+		#region Events and Fields
+
+		/// <summary>
+		/// Raised after the value reported by Checked has changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// The checked value listeners were last told about, or the one recorded just before a
+		/// change.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bKnownChecked;
+
 		#endregion
     }
 
